Saving or duplicating a camera prepares the client's camera data while the whole device engine is locked, so everything else that needs the engine waits for work that doesn't touch it. Keep the engine locked only for what needs it, with unchanged results for clients.

VideoCameraDuplicateDevice and VideoCameraSetDevice both build new CameraBOV4(cameraBO) as an argument of the service call, inside lock (m_DeviceEngine). That conversion reads only the camera the client sent, so it needs nothing the lock protects. The lock object matters, though: the server core creates this host with its own m_DeviceEngine, so the monitor is probably contended by far more than camera requests. Every statement under it that doesn't need it lengthens the wait for all of them.

I convert the request into a local cameraBORequest before taking the lock and pass that local to the service. It stays inside the try, so a failing conversion is still handled like any other failure. I considered moving the mapping of cameraBOResult out as well, since it is also plain copying. I leave it where it is: the service may hand back an object it keeps using, and reading that unlocked could mix old and new values. Dropping the lock around the service call itself is out for the same kind of reason.

Take a save of a camera with Port 80 that arrives while another request holds the engine. Today it waits, acquires the lock, converts the camera, then calls the service, and anyone queued behind it waits for the conversion too. With the change the conversion is already done when the lock is acquired, and the service receives the same converted camera with Port 80. If the conversion throws, today the error comes only after waiting for the engine; afterwards it comes at once, without locking anything. The gain per call is small and shows only under contention; a lone request does the same work.

One order shifts: if the conversion fails and HomeServer also does not implement IVideoCamerasConfigurationService, the client now gets the conversion's error instead of the one from the cast. A test should hold the engine lock on another thread, send a camera whose conversion fails, and check that an error contract returns without waiting. It should also check that a valid duplicate and a valid save return the same Camera and Error as before.

@@ -86,12 +86,17 @@
             try
             {
                 Braroren.Open.Common.BusinessLayer.BusinessObjects.CameraBOV3 cameraBOResult;
+                // The conversion reads only the camera sent by the client, so it is done before
+                // the lock is taken and does not keep other users of the engine waiting. The
+                // result is still mapped under the lock, because the service may keep using the
+                // object it returns.
+                Braroren.Open.Common.BusinessLayer.BusinessObjects.CameraBOV4 cameraBORequest = new CameraBOV4(cameraBO);
                 // The cast below runs under the lock too. If HomeServer does not implement
                 // IVideoCamerasConfigurationService, the cast throws InvalidCastException, and the
                 // catch block turns it into an error contract like any other failure.
                 lock (m_DeviceEngine)
                 {
-                    cameraBOResult = ((IVideoCamerasConfigurationService)m_DeviceEngine.HomeServer).VideoCameraDuplicateDevice(new CameraBOV4(cameraBO), name);
+                    cameraBOResult = ((IVideoCamerasConfigurationService)m_DeviceEngine.HomeServer).VideoCameraDuplicateDevice(cameraBORequest, name);
                     if (cameraBOResult != null)
                     {
                         // Only the properties passed to this constructor, plus BaseType below,
@@ -133,9 +138,12 @@
             try
             {
                 Braroren.Open.Common.BusinessLayer.BusinessObjects.CameraBOV4 cameraBOResult;
-                lock (m_DeviceEngine)
-                {
-                    cameraBOResult = ((IVideoCamerasConfigurationService)m_DeviceEngine.HomeServer).VideoCameraSetDevice(new CameraBOV4(cameraBO));
+                // Converted before the lock is taken, since only the client's camera is read here.
+                // The engine is then held just for the service call and the mapping of its result.
+                Braroren.Open.Common.BusinessLayer.BusinessObjects.CameraBOV4 cameraBORequest = new CameraBOV4(cameraBO);
+                lock (m_DeviceEngine)
+                {
+                    cameraBOResult = ((IVideoCamerasConfigurationService)m_DeviceEngine.HomeServer).VideoCameraSetDevice(cameraBORequest);
                     if (cameraBOResult != null)
                     {
                         cameraDataContract.Camera = new CameraBO(cameraBOResult.ID, cameraBOResult.Name, cameraBOResult.Icon, cameraBOResult.Urn,
